Disconnecting an account, or losing access to an organisation, can remove many spaces in one go. Every space that has unconfirmed changes, or whose count cannot be read, opens its own "unconfirmed changes" prompt, so the user answers the same question again and again. The prompt should offer a way to apply the chosen answer ("keep this space" or "delete") to the remaining spaces in the same batch. That option should appear only while more spaces are still to come, and cancelling must still stop the whole batch as it does now.

SafelyRemoveSpaces walks the ids it is given. For each one still registered and bound to the account it may wait for a sync, then reads an unshared-changes count. When that count is not 0 and AccountRules.Asks(kind) is true, it calls AskUnshared(name, unshared). A null count also prompts, because null is not 0. The dialog has three buttons. Cancel becomes CancelAll and returns false at once. Keep unbinds the space under a Disconnect, or only skips it for other kinds. Delete falls through to DeleteVaultFolder. Nothing carries over from one prompt to the next, so a batch of N spaces with pending or unknown changes means N modal dialogs.

The need comes from that statelessness. A user who decides "keep everything that still has work in it" has to click Keep for each space. Every one of those dialogs also blocks title-bar closing until a button is pressed. Small as it is, this is the friction in the flow that matters most, because every click is a chance to press Delete by mistake.

I want the dialog itself to hold the choice: a checkbox that says to use the same answer for the remaining spaces. SafelyRemoveSpaces keeps a nullable remembered answer for the length of the batch. Once it is set, later spaces that would have prompted take that answer without a dialog. I considered a fourth and fifth button ("keep all", "delete all"). That would crowd a row that already has a destructive button and would double the paths through the answer handling. A checkbox leaves the three answers and their meaning unchanged, and only adds persistence. I also considered asking once, up front in BeginDisconnect. That would not work, because unshared counts are only known after each space's sync wait, and the sync wait happens inside the loop.

CancelAll is never remembered. It already ends the batch by returning false, so there is nothing left to apply it to. Only Keep and Delete are stored. A remembered Keep goes through the same branch as a clicked Keep, so under a Disconnect the space is still unbound with VaultSetAccount(id, "") and removed from _spacesBeingRemoved. The count check in BeginDisconnect therefore behaves as before. A remembered Delete still goes through the final re-check of registry entry and binding before DeleteVaultFolder. Spaces whose count is 0, or whose kind does not ask, never reach the prompt, so the remembered answer never touches them.

The checkbox only makes sense if another id follows. I count positions with a counter that goes up at the very top of the loop, before any continue, so it tracks the index in ids. I show the box only when position < ids.Count. The following ids may still be skipped later for being unregistered or rebound, so the box can appear with no space left to apply to. That is harmless: the remembered answer simply goes unused. The box stays hidden on the last id, and on a batch of one it never appears, so the single-space dialog looks as it does today.

AskUnshared gets a flag for whether to offer the box and an out bool reporting whether it was ticked. The out value is true only when the box was offered and checked. AskUnshared is private, and its only caller is SafelyRemoveSpaces, so the signature change stays local. The Closing guard, the _userModalUp save and restore, and the CancelAll fallback for a null answer stay as they are. The new text uses a new string key with a Korean fallback, like the neighbouring keys that carry one. CleanUpRevokedAccount never prompts, so it needs no change.

Example: a Disconnect over ids A, B and C, all open with 2, null and 5 unshared changes. Today that means three dialogs. If the user picks Keep each time, all three are unbound and FinishAccountRemoval runs. With the change, the first dialog for A shows the checkbox because 1 < 3. The user ticks it and presses Keep. B and C are then kept and unbound without a dialog, and the end state is the same after one dialog. If the user instead ticks the box and presses Cancel, the method still returns false at once and nothing is remembered.

A test should pin three things. First, the checkbox stays hidden for the last id, and so for a single-space batch. Second, a remembered Keep under Disconnect still unbinds every later space that would have prompted, while spaces with 0 changes are deleted as before. Third, ticking the box together with Cancel still ends the batch with false.

@@ -245,6 +245,10 @@
         if (account.Length == 0) return true;
         _spaceRemovalRunning = true;
         var removed = 0;
+        // Counts loop positions so the prompt knows whether more spaces follow, and holds a Keep
+        // or Delete the user chose to apply to the rest of this batch.
+        var position = 0;
+        UnsharedAnswer? remembered = null;
         var app = DeviceApp;
         // All matching ids are marked as being removed up front, before the first await, so other
         // code sees the whole batch from the start.
@@ -257,6 +261,7 @@
         {
             foreach (var id in ids)
             {
+                position++;
                 var entry = RegistryEntry(id);
                 if (entry == null) continue;
                 // Each id is checked again because earlier iterations awaited and showed dialogs,
@@ -297,7 +302,18 @@
                 }
                 if (unshared != 0 && AccountRules.Asks(kind))
                 {
-                    var answer = AskUnshared(name, unshared);
+                    // A Keep or Delete remembered from an earlier prompt in this batch answers
+                    // the rest without asking again. CancelAll is never remembered, since it ends
+                    // the batch.
+                    UnsharedAnswer answer;
+                    if (remembered is UnsharedAnswer earlier)
+                        answer = earlier;
+                    else
+                    {
+                        answer = AskUnshared(name, unshared, position < ids.Count, out var applyToRest);
+                        if (applyToRest && answer != UnsharedAnswer.CancelAll)
+                            remembered = answer;
+                    }
                     if (answer != UnsharedAnswer.Delete)
                     {
                         // CancelAll stops the whole batch and returns false. Spaces already
@@ -356,9 +372,10 @@
 
     /// <summary>
     /// Offers three choices. The Closing handler blocks closing through the title bar or Alt+F4
-    /// until one of the buttons has set an answer.
-    /// </summary>
-    private UnsharedAnswer AskUnshared(string name, uint? count)
+    /// until one of the buttons has set an answer. When more spaces follow, a checkbox lets the
+    /// user apply the answer to the rest of the batch; applyToRest reports whether it was ticked.
+    /// </summary>
+    private UnsharedAnswer AskUnshared(string name, uint? count, bool offerApplyToRest, out bool applyToRest)
     {
         var s = Strings;
         var win = NewModal(s["accounts.unshared_title", "확인되지 않은 변경"], 440);
@@ -366,6 +383,13 @@
         panel.Children.Add(Body(count is uint n
             ? s["accounts.unshared_body", "", ("name", name), ("n", n.ToString())]
             : s["accounts.unshared_unknown", "", ("name", name)]));
+        var applyAll = new CheckBox
+        {
+            Content = s["accounts.unshared_apply_all", "남은 스페이스에도 같은 답 적용"],
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = offerApplyToRest ? Visibility.Visible : Visibility.Collapsed
+        };
+        panel.Children.Add(applyAll);
         var buttons = ButtonRow();
         var cancel = new Button
         {
@@ -404,6 +428,7 @@
         _userModalUp = true;
         try { win.ShowDialog(); }
         finally { _userModalUp = wasUp; }
+        applyToRest = offerApplyToRest && applyAll.IsChecked == true;
         return answer ?? UnsharedAnswer.CancelAll;
     }
 
